When an area hit is set up wrongly, or one target misbehaves, the area fails in ways that are hard to trace. A layer type with no matching project layer is used anyway, and an area without a ThrowHit goes inert silently. One collected target that lacks a Character, or throws while being hit, aborts the whole periodic round, which then starts over next frame and damages earlier targets again.

Each case should be reported in the console, naming the area and the layer or target involved. An undefined layer should leave the object's layers alone. A bad target should cost only its own hit, with the round still counting.

The serious problem is in the periodic round. The loop calls GetComponent<Character>().IsDead on each entry and later BeHit, and only after the loop do count++ and startTime = Time.time run. If either call throws, Unity logs the exception and abandons that Update, so neither field moves. The round is still due on the next frame and starts again from the first entry.

Take three targets in list order, SkillAttack 10, time 3, and a second target whose BeHit always throws. Under the present lines the first target takes 10 on every frame, the third is never reached, and the round never counts. With the failure contained, each round hits the first and third once and moves count on, so after three rounds each has been sent 30 in total, and the console has three reports about the second.

The missing Character case follows the same path. The comment there says the lookup relies on the trigger handlers adding only objects that have the component. That is a thin guarantee: targets is probably open to being filled from elsewhere, and a component can be removed while its object stands in the area. An entry without one gives a null Character, and reading IsDead throws. I look the component up once, warn with the target's name and skip that entry. It stays in the list, as destroyed entries do, so the warning can appear once per round; that is tolerable because rounds are spaced by skipTime.

For BeHit I catch around the single call, not around the whole loop. A catch outside the loop would let the round count but still rob every later target of its hit. Moving count++ and startTime ahead of the loop has the same flaw: it ends the repeated damage but not the lost hits. Catching System.Exception is broad, yet BeHit is reached through an interface and can run any character's own reaction code, so I cannot name a narrower type. Nothing is swallowed: one error says which area, which target and which round, and LogException keeps the stack trace. If BeHit applies part of its effect before throwing, that part stays.

The other two cases are setup mistakes. In Awake, LayerMask.NameToLayer returns -1 for a name the project does not define, and that value goes straight to SetLayerWithChildren for the whole tree. Any complaint from further down would be about a number, not about the layerType that caused it. I check the result first, log an error with the layer name and return, so the tree keeps the layers it has. For a defined layer, say index 9, the same call is made with 9 as before.

In Start, finding no ThrowHit ends in a bare return, and the area then does nothing with no hint why. I keep the return and put a warning before it. I prefer a warning to an exception, since the code already treats this as a state it can live with, and throwing would change that for objects that are placed this way on purpose.

AreaHit walks its children with GetComponentsInChildren<AreaHitBehaviour>(), so several areas can sit under one object. That is why every message carries the area's name and passes this as the context, which lets a click in the console select the right one. No public member changes its name or type, so that loop is unaffected.

Tests should pin the round first: with a throwing target between two healthy ones, both healthy ones are hit exactly once per round and the rounds come to an end. A second case puts an object without a Character first in the list and expects the warning plus a normal hit on the next entry. Two smaller ones cover setup: a component with no ThrowHit logs its warning once from Start, and an undefined layer logs the error and leaves the object's layer as it was. The comment on counting rounds also has to mention failed hits, since that is now part of what it promises.

@@ -36,7 +36,16 @@
     {
         // The whole object tree moves to the layer named after layerType. Both trigger handlers
         // then skip objects on that same layer.
-        Utility.SetLayerWithChildren(gameObject,  LayerMask.NameToLayer(layerType.ToString()));
+        // A layer that the project does not define is reported and the tree stays where it is.
+        int layer = LayerMask.NameToLayer(layerType.ToString());
+        if (layer < 0)
+        {
+            Debug.LogError("AreaHitBehaviour on '" + name + "': layer '" + layerType
+                + "' is not defined in the project, the object keeps its current layer.", this);
+            return;
+        }
+
+        Utility.SetLayerWithChildren(gameObject, layer);
     }
 
     public void Start()
@@ -55,6 +64,8 @@
 
         if (hit == null)
         {
+            Debug.LogWarning("AreaHitBehaviour on '" + name
+                + "': no ThrowHit on the object or its parents, the area will deal no damage.", this);
             return;
         }
 
@@ -166,15 +177,23 @@
         {
             for (int i = 0; i < targets.Count; i++)
             {
-                // Destroyed targets are skipped but stay in the list. The
-                // GetComponent<Character>() call below depends on the trigger handlers adding only
-                // objects that have one.
-                if (targets[i] == null)
-                {
-                    continue;
-                }
-
-                if (targets[i].GetComponent<Character>().IsDead)
+                // Destroyed targets are skipped but stay in the list. Targets without a Character
+                // component stay too, but are reported each round.
+                GameObject target = targets[i];
+                if (target == null)
+                {
+                    continue;
+                }
+
+                Character character = target.GetComponent<Character>();
+                if (character == null)
+                {
+                    Debug.LogWarning("AreaHitBehaviour on '" + name + "': target '" + target.name
+                        + "' has no Character component and is skipped.", this);
+                    continue;
+                }
+
+                if (character.IsDead)
                 {
                     continue;
                 }
@@ -200,11 +219,21 @@
                 SkillData skillData = new SkillData();
                 skillData.SkillAttack = SkillAttack;
                 Character skillCaster = from as Character;
-                targets[i].GetComponent<IHitAnalysis>().BeHit("OtherEffect", SkillAttack, skillCaster, hitEffectName);
-            }
-
-            // The round is counted even if nobody was hit, and startTime moves to now so the next
-            // round waits another skipTime.
+                // A failing target must not cost the others their hit or make the round repeat.
+                try
+                {
+                    target.GetComponent<IHitAnalysis>().BeHit("OtherEffect", SkillAttack, skillCaster, hitEffectName);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("AreaHitBehaviour on '" + name + "': hitting '" + target.name
+                        + "' failed in round " + (count + 1) + " of " + time + ".", this);
+                    Debug.LogException(e, this);
+                }
+            }
+
+            // The round is counted even if nobody was hit or a hit failed, and startTime moves to
+            // now so the next round waits another skipTime.
             count++;
             startTime = Time.time;
         }
